When handling one element fails during parsing, the state tracking slips out of step with the open elements, so later elements of the same document are interpreted under the wrong state. Tracking should stay aligned after a failure, with the failed element treated as unknown. Error messages and the parsing of good documents must stay unchanged.

Each start event should put one state on the stack and each end event should take one off. Both handlers break that when a JI is thrown. In S the push is the last statement of the try block, so a throw from oX or oC skips it. In o the call to states.g() comes after Un, so a throw from Un leaves a finished element's state on top. The catch blocks swallow the exception, and reading goes on with a stack that is one short or one long.

Take a stack of 1, 2 where Un throws for state 2. Today it stays 1, 2, so the next sibling asks oX for a transition from 2, and the parent's end is handled as 2. With the state taken off before Un runs, the stack is 1 and the sibling starts from 1. Now take a stack of 1 and a child whose oX throws. Today nothing is pushed, so the child's end calls Un with 1, the parent's state, and empties the stack before the parent has ended. Afterwards the stack is 1, 255, the child's end passes 255, and the parent still finds its 1.

For a failed start I choose 255 because the comment in S already names it as the sort of state an element without a known transition gets. Pushing the parent's state would balance the stack but could complete the parent twice. Keeping the state from oX after oC has failed would run Un on an element whose setup did not finish. That every subclass ignores 255 in Un and stays there in oX is probable, but should be checked.

In o, reading and popping first is simpler than a finally block, and Un still receives the same value. Classes that pass themselves in as the receiver may get different results after a failure, since later elements are now matched correctly. Tests should make oX, oC and Un throw in turn, then check the states passed for a following sibling and for the parent's end, and that the first message is kept.

@@ -269,10 +269,11 @@
 		{
 		    try
 		    {
-				// The top state is handed over first and popped afterwards. The pop is skipped
-				// when Un throws, which leaves the stack out of step after an error.
-				Un((int)states.v(), y, P.ToString());
-		    	states.g();
+				// The state is popped before Un runs, so the stack stays in step with the open
+				// elements even when Un throws.
+				int _state = (int)states.v();
+				states.g();
+				Un(_state, y, P.ToString());
 		    }
 			catch (JI oe)
 			{
@@ -295,6 +296,7 @@
 		/// <param name="tf"></param>
 		public virtual void S(string ns, string s, string name, bool tf)
 		{
+			int _pep;
 			try
 			{
 				// The namespace prefix is removed, for example "s:Body" becomes "Body", so states
@@ -302,17 +304,21 @@
 				y = Fw(s);
 				// An empty stack counts as state 0, the document root. An element with no known
 				// transition gets the state the subclass returns, such as 255.
-				int _pep = oX(((states.N()==0)?0:(int)states.v()), y);
+				_pep = oX(((states.N()==0)?0:(int)states.v()), y);
 				oC(_pep, y);
-				states.P(_pep);
 			}
 			catch (JI oe)
 			{
+				// An element whose start fails is treated like one with no known transition.
+				_pep = 255;
 				if (RO.wX(bpa))
 				{
 					bpa = RO.so("The XML could not be parsed: {0}", new string[]{ RO.fM(oe)} );
 				}
 			}
+			// The push happens after a failure too, because the end event of this element will
+			// pop one state in any case.
+			states.P(_pep);
 		}
 
 		/// <summary>
